Some valid array declarations are not sized correctly. When the keywords are in upper or mixed case, or a bound is negative, the declaration is not recognised as an array at all and is reported as a 4-byte scalar. When the element type is itself an array, the inner declaration is cut down to its first word and every element counts as 4 bytes. Channel sizes taken from these results are wrong without any error. One-dimensional arrays should be recognised whatever the keyword case, with negative bounds, and with arrays as elements, and should report their true size and bounds.

The sizing of an array rests entirely on whether array_declare2 accepts the text. If it does, the result is the element size times the element count. If it does not, Sprache throws, the empty catch swallows the exception, and the text is read as a plain name instead. A plain name that is not an array is then assumed to be an enumeration or a defined type and gets 4 bytes. So any array spelling the grammar misses does not fail; it quietly becomes a 4-byte scalar.

The grammar misses more than it should. It compares the keywords with Parse.String, which is case-sensitive, although IEC 61131-3 keywords are not. Each bound is a run of digits or a name, so a minus sign stops the match. The element type is a bare identifier, so for an array of arrays only the word array survives, and that word is then sized like any other unknown name.

Take ARRAY [1..10] OF INT. Under the present lines the first keyword already fails, the fallback reads the name ARRAY, and the answer is a non-array of 4 bytes. Once the keywords match in any case, the bounds are 1 and 10, the element is INT, and the size is 2 * 10 = 20 bytes. The element name keeps the case in which it is written, as it already does for a declaration with lower-case keywords.

Take array [0..3] of array [0..7] of byte. Here the outer match succeeds today, but the element is just array, which sizes to 4, so the total is 4 * 4 = 16. With the inner declaration carried through, the recursive call sees array [0..7] of byte and returns 8, and the total becomes 32. The reported bounds are the outer ones, 0 and 3, and the element type handed back is the whole inner declaration instead of the word array. Anything that compares that text needs checking, though the new text is the one that really describes the element.

I want to fix this in the grammar, not by lower-casing the input before parsing. Lower-casing would deal with the keywords in one step, but it would also change the case of the element name in the returned tuple, which callers get as written today. Parse.IgnoreCase confines the change to the two keywords. For nesting, Parse.Ref lets the element rule refer back to the array rule, and writing the inner match out as normalised text means the existing recursive call can size it. The tuple shapes do not have to change, and the depth of nesting does not matter.

For the bounds, one shared rule serves both sides: an optional minus, digits, or a name. I keep the digits optional on purpose, because an empty bound currently matches and ends in the WrongArrayIndex exception, and that should stay so. A minus with no digits before the dots now ends in the same exception instead of passing as a scalar. Named bounds also still reach that check. A consequence is that an upper-case declaration with named or reversed bounds now throws where it used to report 4 bytes, which is what the lower-case spelling already does.

Once a sign can appear, the integer conversion deserves care. The two-argument Int32.TryParse uses the current culture, and the negative sign belongs to the culture's number format. The text is source code, not something typed for a locale, so I parse it with the invariant culture. The count expression already handles negatives: for array [-5..5] of int it is 1 + 5 - (-5) = 11, which gives 22 bytes.

One overlap needs attention. Scalars report -1 and 1 as their indices, and array [-1..1] of int now legitimately reports the same pair. The is_array flag still tells them apart, but code that infers a scalar from a start index of -1 would be misled, so that still has to be checked. The leaf visitor uses only the size from GetIEC61131_Sizeof, and only when the channel data supplies none, so it simply gets the corrected number.

Multi-dimensional declarations with a comma stay outside this. The tuple has room for one pair of bounds, so supporting them means a different result shape. They still fall back to the plain name, and I want the comment beside the catch to say so, since that fallback is easy to overlook. The comment on the recursive call also has to change, because wrong inner bounds can now throw from it.

Tests should pin the two examples above, a mixed-case spelling, and array [-5..5] of int with its size and both bounds. They should also cover array [-1..1] of int with the array flag set, an inner declaration with reversed bounds that throws, and three levels of nesting. Lower-case array [1..10] of int must keep giving 20 bytes, int, 1 and 10.

@@ -1,6 +1,7 @@
 /*
  * Maps a controller variable's declared type text to its storage size in bytes. It uses a fixed
- * table of elementary types and a Sprache grammar for one-dimensional array declarations.
+ * table of elementary types and a Sprache grammar for one-dimensional array declarations, whose
+ * elements may themselves be arrays.
  * GetIEC61131_Sizeof checks the table and the pointer prefixes first, then hands any other text to
  * GetVarType, which tries the array grammar and otherwise reads a bare name. For an array, the
  * element type is sized by a recursive call and multiplied by the element count. The two methods
@@ -8,6 +9,7 @@
  */
 using SourceGenerator.PublicComponents.Exceptions;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using SourceGenerator.Properties;
@@ -27,19 +29,39 @@
             select first + rest;
 
         /// <summary>
+        /// One array bound: digits with an optional leading minus sign, or a name. The digits may be
+        /// missing, so that 'array [..] of int' still reaches the bounds check in GetVarType.
+        /// </summary>
+        private static readonly Parser<string> array_index =
+            (from sign in Parse.Char('-').Once().Text().Or(Parse.Return(""))
+             from digits in Parse.Digit.Many().Text()
+             select sign + digits)
+            .Token()
+            .Or(identifier);
+
+        /// <summary>
+        /// The element type after 'of': either another array declaration, written back as text with
+        /// lower-case keywords so that it can be parsed again for its size, or a bare name.
+        /// </summary>
+        private static readonly Parser<string> element_type =
+            (from inner in Parse.Ref(() => array_declare2)
+             select String.Format("array [{0}..{1}] of {2}", inner.Item3, inner.Item4, inner.Item2))
+            .Or(identifier);
+
+        /// <summary>
         /// Matches text such as 'array [1..10] of int', where Token lets whitespace sit around each
-        /// part while the keywords array and of are compared case-sensitively. The tuple holds the
-        /// match flag, the element type name, and then the start and end bound text.
+        /// part and the keywords array and of are accepted in any letter case. The tuple holds the
+        /// match flag, the element type text, and then the start and end bound text.
         /// </summary>
         private static readonly Parser<Tuple<bool, string, string, string>> array_declare2 =
-            from adr in Parse.String("array").Token().Text()
+            from adr in Parse.IgnoreCase("array").Token().Text()
             from openDelim in Parse.Char('[').Token()
-            from startIndex in Parse.Digit.Many().Token().Text().Or(identifier)
+            from startIndex in array_index
             from btw in Parse.String("..").Token().Text()
-            from endIndex in Parse.Digit.Many().Token().Text().Or(identifier)
+            from endIndex in array_index
             from closeDelim in Parse.Char(']').Token()
-            from ofDelim in Parse.String("of").Token().Text()
-            from id in identifier
+            from ofDelim in Parse.IgnoreCase("of").Token().Text()
+            from id in element_type
             select Tuple.Create(adr.Length > 0, id, startIndex, endIndex);
 
         /// <summary>
@@ -136,7 +158,10 @@
                     
                     // Array size is element size times element count: 'array [1..10] of int' gives
                     // 2 * (1 + 10 - 1) = 20 bytes, VarType 'int', start 1, end 10. The element
-                    // type is passed with no size, so the recursive call does not throw.
+                    // type is passed with no size, because any supplied size throws.
+                    // An element may be an array too: 'array [0..3] of array [0..7] of byte' gives
+                    // 8 * 4 = 32 bytes with the outer bounds 0 and 3, and wrong inner bounds throw
+                    // from the recursive call.
                     return Tuple.Create<bool, uint, String, int, int>(
                         true,
                         GetIEC61131_Sizeof(VarTypeInfo.Item4, default).Item2 * (uint)(1 + VarTypeInfo.Item3 - VarTypeInfo.Item2),
@@ -153,13 +178,17 @@
             try
             {
                 // Sprache's Parse throws when the text is not an array declaration, and the empty
-                // catch below then falls through to reading a plain name.
+                // catch below then falls through to reading a plain name. This includes
+                // multi-dimensional forms: 'array [0..1, 0..1] of int' is read as the name 'array'.
                 Tuple<bool, string, string, string> identified = array_declare2.Parse(VarType);
                 if (identified.Item1)
                 {
-                    if (Int32.TryParse(identified.Item3, out int startIndex) && Int32.TryParse(identified.Item4, out int endIndex) && startIndex <= endIndex)
+                    // The bounds are source text, so the minus sign must not depend on the culture.
+                    if (Int32.TryParse(identified.Item3, NumberStyles.Integer, CultureInfo.InvariantCulture, out int startIndex) &&
+                        Int32.TryParse(identified.Item4, NumberStyles.Integer, CultureInfo.InvariantCulture, out int endIndex) &&
+                        startIndex <= endIndex)
                     {
-                        // For example, 'array [0..7] of byte' gives (true, 0, 7, 'byte'); both
+                        // For example, 'array [-5..5] of int' gives (true, -5, 5, 'int'); both
                         // bounds must be integers, with the start not above the end.
                         return Tuple.Create<bool, int, int, String>(true, startIndex, endIndex, identified.Item2);
                     }
